Looking up an account by bank, agency and number can return a deactivated account although an active one also matches, and which one comes back is left to chance. The change account configured for withdrawals or top-ups is also returned after it has been deactivated. Cash movements should not land on closed accounts. Prefer active matches predictably, and treat a deactivated configured account as not configured.

Both lookups ignore `Ativo` when they settle on a single account. In the bank, agency and number lookup, the matches end in `contasCorrente.First()`, and the comment above it admits that no order is set. The result is whatever the database lists first, so an inactive account can win over an active one. In `RecuperarContaConfiguradaTipoTroco`, the only condition put on `c` is that the `Id` is in the configured values, so a deactivated account still comes back as the one to use.

The two cases need different treatment. For the bank lookup I sort the matches instead of filtering them: `Ativo` descending, then `Id` ascending, then `First()`. A caller may legitimately ask for an account that has since been closed, and today it gets one, so dropping inactive accounts entirely would turn a valid answer into null. The `Id` tie-break makes the choice repeatable when two matches have the same status. The list is already in memory, so sorting there is simpler than adding an order to the query.

For the change account I do filter, by adding `Restrictions.Eq("Ativo", true)` to `c`. Here the account is about to receive money, and returning a closed one is the mistake itself. Null is already the answer when the profile is not set, so callers have that case to deal with today. The cash code assigns `ContaCorrente` on withdrawals and top-ups from this method and also from `RecuperarPrimeiraContaTipoCaixa`. The second call is probably the fallback for a null result, but each of those callers still has to be checked for it.

Suppose account 7 is inactive, account 12 is active, and both match the same bank, agency and number. The present lines return 7 if the query lists it first; the new lines return 12 in either order. If only 7 matches, it is returned both before and after. If 7 is the account configured for top-ups, the present method returns it, while the new one returns null. If 12 is configured, the result is 12 in both versions.

`UniqueResult` stays, so two active configured accounts still throw. I prefer that to silently picking one, because it points to a configuration mistake that someone has to resolve. One side effect is that a configuration matching one active and one inactive account no longer throws and gives the active one. The comment and the `returns` text have to mention the inactive case, since null now has a second meaning. Tests should pin down the active match winning whatever the query order, the lowest `Id` among active matches, the lone inactive match still being returned, and null for a deactivated change account with `recuperarSangria` both true and false.

@@ -94,9 +94,13 @@
             if (Util.IsNullOrEmpty(contasCorrente))
                 return null;
 
-            // When several accounts match, the first one the query returns is used; no order is
-            // set.
-            return contasCorrente.First();
+            // Several accounts can match. An active account is chosen before an inactive one, and
+            // the lowest Id decides between accounts with the same status. An inactive account is
+            // still returned when no active one matches.
+            return contasCorrente
+                .OrderByDescending(c => c.Ativo)
+                .ThenBy(c => c.Id)
+                .First();
         }
 
         /// <summary>
@@ -152,7 +156,10 @@
         /// Recupera conta corrente configurada para o tipo TROCO.
         /// </summary>
         /// <param name="recuperarSangria">Determina se deve recuperar a conta de troco configurada para sangria ou suprimento.</param>
-        /// <returns>ContaCorrente.</returns>
+        /// <returns>
+        /// ContaCorrente ativa configurada, ou null se não houver conta configurada ou se a conta
+        /// configurada estiver inativa.
+        /// </returns>
         public static Data.ContaCorrente RecuperarContaConfiguradaTipoTroco(bool recuperarSangria)
         {
             // The account Id is kept in the Valor column of PerfilEmpresa, under profile 138 for
@@ -169,8 +176,12 @@
 
             c.Add(Subqueries.PropertyIn("Id", criteriaContaCorrente));
 
-            // UniqueResult throws if more than one account matches, and returns null if the
-            // profile is not set.
+            // The profile may still point to an account that was deactivated later. Such an account
+            // must not receive new movements, so it counts as not configured.
+            c.Add(Restrictions.Eq("Ativo", true));
+
+            // UniqueResult throws if more than one active account matches, and returns null if the
+            // profile is not set or its account is inactive.
             return c.UniqueResult<Data.ContaCorrente>();
         }
     }
